A picture-book cell shows a bronze, silver or gold medal as soon as the matching reward is released, and a medal whose reward still has to be collected looks the same as one already collected. The grid therefore has no way to highlight the particular medals a player should still act on.

Let each cell also say, separately for bronze, silver and gold, whether that medal is showing while its reward has not been received yet. When the three medals appear must not change, and neither must how cells are created.

The three medal flags each compare the model's releasedRewardCount with a literal: at least 1 for bronze, at least 2 for silver, at least 3 for gold. That is right for deciding whether a medal is drawn, but it is all they look at. The received count plays no part in them, so a medal that has just been released and one whose reward was collected long ago give the same answer. A view that wants to put a glow or a badge on one particular medal gets nothing from these flags to base it on.

The information is already in the wrapped model, because it carries receivedRewardCount beside releasedRewardCount. Since medals are awarded by count, the natural reading is that the first received reward belongs to bronze, the second to silver and the third to gold. A medal is then pending when its rank has been released and fewer rewards than that rank have been received. I add isBronzeMedalPending, isSilverMedalPending and isGoldMedalPending as plain read-only properties, in the same form as the existing medal flags, so a view can bind to them in the same way.

I consider exposing a single number, released minus received, and leaving the view to work out the rest. That would push the rule about which count belongs to which medal into the view, while this class already owns that rule for hasBronzeMedal and its siblings. Three booleans keep the decision here. Because each rank is now needed twice, once for showing and once for pending, I give the ranks 1, 2 and 3 names and let two small private helpers do the comparing. The shown and pending flags then cannot drift apart if a threshold ever moves.

Take an item with two rewards released and one received. Today hasBronzeMedal and hasSilverMedal are true and hasGoldMedal is false, and nothing in those three values marks silver as the one to collect. With the new members the same three values come back, isBronzeMedalPending is false because 1 is not below 1, isSilverMedalPending is true because 1 is below 2, and isGoldMedalPending is false because gold is not released. With three released and none received, all three medals show and all three are pending.

The edges follow from requiring the medal to be shown first. With nothing released, no medal is pending, even though a received count of 0 is below every rank. If the received count were ever larger than the released one, nothing would be pending either. A fourth released reward has no medal of its own, so with four released and three received none of the pending flags is true. That fits flags that speak about medals only. The one real assumption is that rewards are received in rank order, since a count cannot say which reward was taken. If the model lets a player collect silver before bronze, the flags would point at the wrong medal. That is probably not possible, but it should be checked against the model, and I state the assumption in the helper's comment.

Nothing has to change for existing callers. PictureBookViewModel builds each item from a model and itself as the parent, and the constructor keeps its signature. The new properties hold no state and read the model on every access, as the header comment says of the flags in general, so I only extend that comment to name them. They add no SetDirty call; whatever refreshes the cell after a reward is collected probably serves them too, though that is worth confirming when a view binds to them.

A test should pin the existing medal flags at released counts of 0, 1, 2, 3 and 4, so that moving the comparison into a helper is shown to be neutral. For the pending flags it should cover two released with one received, three released with none, equal counts, and nothing released. One more case should raise the received count on the same model between two reads and expect the flag to drop, which guards against anyone storing the result later.

@@ -1,6 +1,6 @@
 /*
- * Wraps one picture-book item model for a grid cell, deriving the opened, new and medal flags and
- * the 3D model placement from the model's counts and offsets. Each read goes straight to the
+ * Wraps one picture-book item model for a grid cell, deriving the opened, new, medal and pending
+ * medal flags and the 3D model placement from the model's counts and offsets. Each read goes straight to the
  * wrapped model, so the flags follow its current counts. AdvertiseNewItem is the only state
  * change.
  */
@@ -11,6 +11,11 @@
 
     public class PictureBookItemViewModel : ViewModel
     {
+        // Rank of each medal: the number of released rewards at which it appears.
+        private const int BronzeMedalRank = 1;
+        private const int SilverMedalRank = 2;
+        private const int GoldMedalRank = 3;
+
         private readonly PictureBookItemModel m_item;
         private bool m_animationTrigger;
 
@@ -38,9 +43,15 @@
         /// <summary>
         /// Medals follow releasedRewardCount: 1 bronze, 2 bronze and silver, 3 or more all three.
         /// </summary>
-        public bool hasBronzeMedal { get { return m_item.releasedRewardCount >= 1; } }
-        public bool hasSilverMedal { get { return m_item.releasedRewardCount >= 2; } }
-        public bool hasGoldMedal { get { return m_item.releasedRewardCount >= 3; } }
+        public bool hasBronzeMedal { get { return HasMedal(BronzeMedalRank); } }
+        public bool hasSilverMedal { get { return HasMedal(SilverMedalRank); } }
+        public bool hasGoldMedal { get { return HasMedal(GoldMedalRank); } }
+        /// <summary>
+        /// Pending means the medal is shown but its reward has not been received yet.
+        /// </summary>
+        public bool isBronzeMedalPending { get { return IsMedalPending(BronzeMedalRank); } }
+        public bool isSilverMedalPending { get { return IsMedalPending(SilverMedalRank); } }
+        public bool isGoldMedalPending { get { return IsMedalPending(GoldMedalRank); } }
         public bool hasMob { get { return m_item.mobDef != null; } }
         public string character { get { return m_item.modelName; } }
         public Vector3 scale { get { return new Vector3(m_item.modelScale, m_item.modelScale, m_item.modelScale); } }
@@ -61,5 +72,19 @@
             m_animationTrigger = !m_animationTrigger;
             SetDirty();
         }
+
+        private bool HasMedal(int rank)
+        {
+            return m_item.releasedRewardCount >= rank;
+        }
+
+        /// <summary>
+        /// Works on counts alone, so rewards are taken to be received in rank order: bronze first,
+        /// then silver, then gold.
+        /// </summary>
+        private bool IsMedalPending(int rank)
+        {
+            return HasMedal(rank) && m_item.receivedRewardCount < rank;
+        }
     }
 }
